Metadata requests for the inventory consultation screen do not honour their own contract. The documentation promises that a null entity name returns the whole hierarchy, but it returns an empty list. The names the metadata publishes are not accepted either: asking again with a returned class name, a parent class name, or the sector's ParentComposition name gives nothing. A client walking the hierarchy therefore has to know the exact full type names beforehand. Null should return every entry, and the published names should work, short or namespace-qualified. Requests that work today must keep their results, and unknown names must still return an empty list.

GetMetaDataObject decides which entries to return by comparing entityName with the FullName of three types: StkRomaneio, StkInventarioSetor and StkColetaItem. Each comparison is an exact string equality, and nothing else lets an entry in. The parameter documentation above it says that a null name returns the whole hierarchy, and GetMetaData carries the same sentence. A null name equals none of the three full names, so the list stays empty. The contract and the code disagree, and the caller receives no sign of it, because an empty list is also the answer for a mistyped name.

The second gap comes from what the entries themselves contain. Each one publishes a ClassName, a NameSpace and a ParentClassName. ClassName for the collection entry is the short "StkColetaItem", and ParentClassName for both children is the short "StkRomaneio". A client that reads a child and wants its parent holds exactly that short string, and sending it back matches nothing. Joining NameSpace and ClassName helps for the root and the collection, since that most likely reproduces the full type name.

It does not help for the sector. With removeParentComposition at its default of false, the sector entry calls itself "StkInventarioSetorParentComposition". The condition in front of that entry only knows the full name of StkInventarioSetor, without the suffix. So the one name the default metadata gives for the sector cannot be used to request the sector, neither short nor with the namespace in front. This is the case that convinces me the matching needs to follow the published names rather than just gain a null check.

I put the rule in one small private helper, IsMetaDataRequested, which takes the requested name, the entity type and whether that entity also has a ParentComposition spelling. It answers true for null, for the full name and for the short name of the type, and for the two suffixed spellings when the entity has them. The alternative is to widen the three conditions in place, but each child condition already repeats the root comparison. Adding null, short and suffixed variants to each would produce three long expressions that can drift apart.

The root answer is computed once into includeHierarchy and reused by both children, because a request for the root has to keep returning the children as well. That preserves today's shape: root first, then the sector, then the collection. A null name makes includeHierarchy true and therefore takes precisely the same path as the full name of StkRomaneio. I want null to mean the same thing as asking for the root, with no separate branch that builds its own list.

Take null as the first example. Under the present lines all three conditions are false and the result has zero entries. Under the new lines includeHierarchy is true, so the result has three entries, with ClassName "StkRomaneio", "StkInventarioSetorParentComposition" and "StkColetaItem" when removeParentComposition is false. Take "StkInventarioSetorParentComposition" as the second. Today it also gives zero entries. With the helper, the root check is false, the sector check matches the suffixed short name, the collection check is false, and exactly one entry comes back, carrying the same ClassName that was sent in.

The spelling of the request and the spelling of the answer have to stay independent. If someone asks for the suffixed name but passes removeParentComposition as true, the sector entry comes back with the plain name, and asking for the plain name with the flag false still returns the suffixed one. I considered accepting the suffix only when the flag is false, but then a request could be silently refused because of an option that concerns naming in the output. Letting the flag control only the output is simpler to explain, and it leaves the current behaviour of the plain full name alone.

The collection entry has no such variant, so "StkColetaItemParentComposition" must keep returning nothing, and the same goes for StkRomaneio. That is why the suffix is opt-in through a parameter of the helper that defaults to false, with only the sector passing true. Accepting the suffix for every type would make the method answer to names that it never publishes. Comparison stays case-sensitive and exact, as the present equality is, so a partial or differently cased name remains unmatched.

I limit the special meaning to null and do not extend it to an empty string. The documentation speaks only of null, and an empty string gives an empty list today. Turning it into a request for everything would change a result that nobody has been promised. A web layer may convert a missing query value into null before it arrives here, which would then give the documented hierarchy, but that still has to be checked on the controller side.

I leave the signatures of both public methods alone, including the default values. GetMetaData probably delegates to GetMetaDataObject, so it should gain the wider matching without being touched beyond its documentation. An overload is not needed for this and could be risky: I know that a web controller passes on the full name of this service's assembly, so methods are possibly located by name there, and a second GetMetaData could make such a lookup ambiguous. The helper is private and static, so it should not become a service operation.

The comments need care, because the existing one states that a null or unmatched name yields an empty list, which becomes half false. I rewrite it to separate the two cases, and I expand the parameter documentation on both methods so it lists the accepted spellings. The summary at the top of the file also describes the metadata methods, so it gets a sentence on what may be requested.

A test should pin down that null and the full name of StkRomaneio return the same three class names in the same order, and that each published ClassName, short and prefixed with NameSpace, returns a list whose entry has that ClassName. It should also cover the sector under both values of removeParentComposition, the three full names as they work today, and the refusals: an empty string, an unknown name, and "StkColetaItemParentComposition" all give an empty list. The refusals matter as much as the rest, since a helper that is too generous would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * GetLookUpTbcGrupoEconomico. It builds an EntitySearch, optionally appends one property filter,
  * turns the search into a dynamic Where string with ObjectParameters, and projects only the id.
  * Metadata methods describe StkRomaneio with its sector and collection child lists, naming the
- * clear, paged-query and counting methods a client should call. Client methods return resource
+ * clear, paged-query and counting methods a client should call. A metadata request may pass null
+ * for the whole hierarchy, or any class name the metadata publishes. Client methods return resource
  * text or empty arrays chosen by the erp flag. GetStkInventarioSetor may run an authorization
  * check once per instance, guarded by the shared IsSecure flag, before projecting sector rows.
  */
@@ -133,7 +134,10 @@
         /// <summary>
         /// Retorna meta-dados com informações das entidades no formato string.
         /// </summary>
-        /// <param name="entityName">Entidade que deverá ser retornada. Caso nulo, será retornado toda a hierarquia.</param>
+        /// <param name="entityName">
+        /// Entidade que deverá ser retornada. Caso nulo, será retornado toda a hierarquia.
+        /// Aceita o nome da classe publicado nos meta-dados, com ou sem o namespace.
+        /// </param>
         /// <returns>Lista de classes com informações de cada classe</returns>
         [global::System.ServiceModel.DomainServices.Server.Ignore]
         public string GetMetaData(string entityName, bool forceAll = false)
@@ -146,33 +150,70 @@
         /// <summary>
         /// Retorna meta-dados com informações das entidades no formato objeto.
         /// </summary>
-        /// <param name="entityName">Entidade que deverá ser retornada. Caso nulo, será retornado toda a hierarquia.</param>
+        /// <param name="entityName">
+        /// Entidade que deverá ser retornada. Caso nulo, será retornado toda a hierarquia.
+        /// Aceita o nome da classe publicado nos meta-dados, com ou sem o namespace.
+        /// </param>
+        /// <param name="removeParentComposition">
+        /// Define apenas os nomes retornados para os setores; não restringe os nomes aceitos em entityName.
+        /// </param>
         /// <returns>Lista de classes com informações de cada classe</returns>
         [global::System.ServiceModel.DomainServices.Server.Ignore]
         public List<BeltaroEntityReferenceInfo> GetMetaDataObject(string entityName, bool forceAll = false, bool removeParentComposition = false)
         {
-            // Entries are added only on an exact full-type-name match. A null or unmatched name
-            // passes none of the checks below and yields an empty list.
+            // Entries are added when IsMetaDataRequested accepts the name. An unmatched name,
+            // including an empty string, passes none of the checks below and yields an empty list.
             List<BeltaroEntityReferenceInfo> metaData = new List<BeltaroEntityReferenceInfo>();
 
-            // Requesting the StkRomaneio type yields three entries: the root, then the sector and
-            // collection children. Requesting a child type yields only that child's entry.
-            if ((entityName == typeof(StkRomaneio).FullName))
+            // Requesting null or the StkRomaneio type yields three entries: the root, then the
+            // sector and collection children. Requesting a child type yields only that child's
+            // entry.
+            bool includeHierarchy = IsMetaDataRequested(entityName, typeof(StkRomaneio));
+            if (includeHierarchy)
                 metaData.Add(new BeltaroEntityReferenceInfo { ClassName = "StkRomaneio", NameSpace = "Beltaro.Opl.Estoque.Inventario.BV.InventarioConsulta", HasQuickSearch = false, ParentClassName = null, DisplayName = "StkRomaneio", ClearMethodName = "ClearStkRomaneio", QueryMethodName = "GetPagedStkRomaneio", CountingMethodName = "GetStkRomaneioCounting", EdmEntityName = typeof(StkRomaneio).GetFunctionalPointOfType("EdmEntityName"), Properties = typeof(StkRomaneio).GetFunctionalPoints(false, forceAll) });
                 
             // With removeParentComposition false, every name gets the "ParentComposition" suffix,
             // giving for example "GetStkInventarioSetorParentCompositionCounting". Properties are
             // read from the type resolved by that suffixed name through Type.GetType. Without an
             // assembly qualifier, Type.GetType searches only the calling assembly and mscorlib.
-            if ((entityName == typeof(StkRomaneio).FullName) || (entityName == typeof(StkInventarioSetor).FullName))
+            // The request may use the plain or the suffixed name whatever removeParentComposition
+            // is, because that flag only chooses the names written to the entry.
+            if (includeHierarchy || IsMetaDataRequested(entityName, typeof(StkInventarioSetor), true))
                 metaData.Add(new BeltaroEntityReferenceInfo { ClassName = "StkInventarioSetor" + (removeParentComposition ? "" : "ParentComposition"), NameSpace = "Beltaro.Opl.Estoque.Inventario.BV.InventarioConsulta", HasQuickSearch = false, ParentClassName = "StkRomaneio", DisplayName = "Setores", ClearMethodName = "ClearStkInventarioSetor" + (removeParentComposition ? "" : "ParentComposition"), QueryMethodName = "GetPagedStkInventarioSetor" + (removeParentComposition ? "" : "ParentComposition"), CountingMethodName = "GetStkInventarioSetor" + (removeParentComposition ? "" : "ParentComposition") + "Counting", EdmEntityName = typeof(StkInventarioSetor).GetFunctionalPointOfType("EdmEntityName"), Properties = Type.GetType(typeof(StkInventarioSetor).FullName + (removeParentComposition ? "" : "ParentComposition")).GetFunctionalPoints(false, forceAll) });
                 
             // The collection entry has no ParentComposition variant, so its method names are fixed
             // whatever removeParentComposition is.
-            if ((entityName == typeof(StkRomaneio).FullName) || (entityName == typeof(StkColetaItem).FullName))
+            // For the same reason a suffixed collection name is not accepted in the request.
+            if (includeHierarchy || IsMetaDataRequested(entityName, typeof(StkColetaItem)))
                 metaData.Add(new BeltaroEntityReferenceInfo { ClassName = "StkColetaItem", NameSpace = "Beltaro.Opl.Estoque.Inventario.BV.InventarioConsulta", HasQuickSearch = false, ParentClassName = "StkRomaneio", DisplayName = "Coletas", ClearMethodName = "ClearStkColetaItem", QueryMethodName = "GetPagedStkColetaItem", CountingMethodName = "GetStkColetaItemCounting", EdmEntityName = typeof(StkColetaItem).GetFunctionalPointOfType("EdmEntityName"), Properties = typeof(StkColetaItem).GetFunctionalPoints(false, forceAll) });
 
             return metaData;
+        }
+
+        /// <summary>
+        /// Indica se o nome solicitado corresponde à entrada de meta-dados da entidade.
+        /// </summary>
+        /// <param name="entityName">Nome solicitado. Caso nulo, toda entidade é considerada solicitada.</param>
+        /// <param name="entityType">Tipo da entidade descrita pela entrada.</param>
+        /// <param name="hasParentComposition">Indica se a entidade também é publicada com o sufixo ParentComposition.</param>
+        /// <returns>Verdadeiro quando a entrada deve ser retornada</returns>
+        private static bool IsMetaDataRequested(string entityName, Type entityType, bool hasParentComposition = false)
+        {
+            // Null asks for the whole hierarchy, so it matches every entity.
+            if (entityName == null)
+                return true;
+
+            // ClassName and ParentClassName are published as short names, so both the short and
+            // the full type name identify the entity.
+            if ((entityName == entityType.FullName) || (entityName == entityType.Name))
+                return true;
+
+            // Only entities published with the suffix may be requested by it; for any other
+            // entity the suffixed name stays unknown.
+            if (!hasParentComposition)
+                return false;
+
+            return (entityName == entityType.FullName + "ParentComposition") || (entityName == entityType.Name + "ParentComposition");
         }
 
 
